The J1939 fault clearer serves only one clear request in its lifetime. After the first clear completes or fails, every later clear request is silently ignored and the requester never hears back, so faults can't be cleared again without a fresh actor. Once a clear has completed, the actor should be ready for the next request. The same should hold after an error, but anything the coordinator still reports for the failed clear must keep reaching the requester until a new request takes over. Requests arriving while a clear is running may stay ignored, as today.

The actor has two behaviours. In Idle a clear request stores the reply target and the coordinator, passes the connection on and switches to Busy. Busy sends one batch and then registers handlers for three coordinator messages: progress, completion and error. Each handler builds a message for the requester, and the completion and error handlers finish with the Tell on replyTo. Neither calls Become, so nothing ever leads out of Busy, and Busy has no handler for a clear request.

That matters because the bus level fault clearer creates this actor through Context.CreateActor and keeps the reference in a field, so one instance probably serves every clear on that bus. The first clear works. Any later one reaches an actor still in Busy, where Akka treats the message as unhandled and the requester gets neither progress nor an error.

Completion is the easy half. J1939PgnCompletedMessage marks the end of the single batch, so after forwarding J1939ClearFaultsCompletedMessage the handler can become Idle again. I keep the Tell first and the Become after it. Even if the requester answers at once with another clear request, that request waits in the mailbox until the handler has returned, and by then Idle is in place.

The error half needs more care. J1939PgnReadoutErroredMessage carries a progress value next to the exception, which suggests the coordinator may go on with the rest of the batch after one request fails. Going straight to Idle would then drop the later progress and completion messages, which today still reach the requester. Staying in Busy until completion would leave the actor stuck whenever the error is the last word. So I add a third behaviour, Errored, which registers what Idle registers plus the three coordinator handlers. It works whichever way the coordinator behaves.

To share those handlers I move them out of Busy into ReceiveCoordinatorReports. Calling Busy again from Errored is no option, since its body sends the batch as soon as it runs and would repeat the failed clear. Errored can call Idle directly, because Idle only registers its handler. Handling the clear request inside Busy itself would be shorter, but then a second request could overwrite replyTo in the middle of a healthy clear and take over its reports, so Busy keeps ignoring requests.

Take a clear that completes, followed by a second request. Under the present lines the requester gets its J1939ClearFaultsCompletedMessage, the actor stays in Busy and the second request produces nothing. Under the new lines the actor is in Idle when the second request arrives, stores the new reply target and enters Busy, which sends a new batch. Now take the sequence error, progress, completion. Today all three are forwarded, and under the new lines they still are: the error moves the actor to Errored, progress leaves it there, and completion takes it to Idle. If a new request follows the error directly, it is accepted instead of lost.

Two edges remain. If a new request arrives in Errored while the failed clear is still reporting, those late reports go to the new reply target, and a late completion would end the new clear early. The reports in these handlers give me nothing to match them to a run with, and I think that is better than refusing all further work. After a completion, a further coordinator report is no longer forwarded; that is probably harmless, but whether the coordinator accepts a second connection and batch still has to be checked.

The header and the field comment describe the states, so both need to mention the way back and Errored. A test should send two requests with a completion between them and expect a batch for each, do the same with an error between them, and check that progress and completion after an error still reach the first requester. It should also pin down that a request during Busy starts no second batch.

@@ -3,7 +3,9 @@
  * and DM11 requests to each target node. The actor starts in Idle, where a clear request stores
  * the reply target and coordinator, passes the connection to the coordinator and switches to Busy.
  * Busy sends one batched request and then forwards progress, completion and error messages from
- * the coordinator to the original requester.
+ * the coordinator to the original requester. Completion leads back to Idle. An error leads to
+ * Errored, which takes a new clear request like Idle but keeps forwarding coordinator messages,
+ * because the failed run may still report.
  */
 using ElvaRo.Core.J1939.Engine;
 using Akka.Actor;
@@ -22,8 +24,8 @@
     private static readonly TimeSpan FaultDetectionTimeMs = TimeSpan.FromMilliseconds(1500);
 
     /// <summary>
-    /// Both fields are set in Idle, and Busy dereferences them with !, so Busy must only be entered
-    /// from there.
+    /// Both fields are set by the clear request handler that Idle registers, and are dereferenced
+    /// with ! from then on. Busy must only be entered from that handler, and Errored only after Busy.
     /// </summary>
     private IActorRef? messengerCoordinatorActor;
     private IActorRef? replyTo;
@@ -79,6 +81,15 @@
 
         messengerCoordinatorActor!.Tell(j1939PgnMessage);
 
+        ReceiveCoordinatorReports();
+    }
+
+    /// <summary>
+    /// Registers the handlers that forward coordinator messages to the requester. Unlike Busy, this
+    /// sends nothing itself, so Errored can use it without repeating the batch.
+    /// </summary>
+    private void ReceiveCoordinatorReports()
+    {
         Receive<J1939PgnResponseProgressMessage>(message =>
         {
             log.Info($"Cleared faults for node {message.SourceAddress}");
@@ -100,6 +111,9 @@
             var j1939UpdateMessage = new J1939ClearFaultsCompletedMessage(message.Progress);
 
             replyTo!.Tell(j1939UpdateMessage);
+
+            // The batch is done, so the next clear request can be served.
+            Become(() => Idle());
         });
 
         Receive<J1939PgnReadoutErroredMessage>(message =>
@@ -110,7 +124,20 @@
             var j1939UpdateMessage = new ErroredMessage(message.Exception, message.Progress);
 
             replyTo!.Tell(j1939UpdateMessage);
+
+            Become(() => Errored());
         });
+    }
+
+    /// <summary>
+    /// Entered after an error. The coordinator may stop there or carry on with the rest of the batch,
+    /// so a new clear request is accepted while later reports are still forwarded.
+    /// </summary>
+    private void Errored()
+    {
+        // Idle only registers its handler, so it can be combined with the coordinator handlers.
+        Idle();
+        ReceiveCoordinatorReports();
     }
 
     private static J1939PgnMessage CreatePgnRequestMessage(byte address, int pgn)
